The list of API servers only ever grows. A server that shuts down or leaves the network stays in the clients grid for as long as the page lives, and one that comes back with changed details under the same MAC address keeps showing its first announcement. Users end up picking dead or outdated entries.

The grid should reflect what is on the network now: the latest announced details for each server, and no server that has been silent for more than fifteen seconds. Listed servers should keep their order, and nothing should drop off once the page stops processing broadcasts.

The handler BroadcastReceiver_DataReceived takes serverInfo from the receiver's state, walks servers looking for an entry with the same MacAddress, and calls servers.Add only when nothing matched. That is all the bookkeeping there is. A repeat broadcast sets found to true and is then thrown away, as the present comment says outright: the first entry is kept unchanged. Nothing in the handler removes an entry, and the body of Udpate is empty, so time passing has no effect on the list either.

Two faults follow from this. The first is stale details. If a server with MAC address M announces itself, restarts with a different address or name, and announces itself again, the second announcement matches M and is ignored. The grid is still rebound and redrawn, but with the old object, so the work of redrawing shows nothing new. The second is dead entries: a server that has gone away looks exactly like one that is still there.

Both come from the same gap, which is that the page treats a broadcast as a one-time introduction when it is really a sign of life. So I want to solve them together. Each listed server needs its latest info and the moment it was last heard. Every broadcast refreshes both, and a regular check drops whatever has been quiet for too long.

For the storage I pair the info with its time in a small private class, ListedServer, and make servers a list of those. The alternative is a second collection of times keyed by MAC address beside the existing list, but then two structures have to agree on every add and removal. One entry holding both values cannot drift apart. A list rather than a dictionary also keeps the order in which servers were first heard, and a refresh that writes into the existing entry leaves its row where it was.

Udpate is the natural place for the silence check, since it is an override that is empty today and is presumably called on every frame. It receives dt, and adding dt up would give a clock of sorts. I prefer not to, because nothing here states the unit of dt, and accumulated frame time would fall behind if frames were skipped while the page is inactive. A Stopwatch started with the page gives elapsed real time and is not disturbed when the user or the system changes the wall clock, which DateTime.Now would be.

The limit is fifteen seconds, held in ServerTimeout. It has to be comfortably longer than the gap between two broadcasts, or healthy servers would flicker in and out of the grid. I do not know that gap from this code, so it still has to be checked against the sending side. Fifteen seconds should tolerate a few lost packets if servers announce every few seconds, and it is short enough that a dead entry does not linger. The comparison is strict, so an entry whose silence is exactly fifteen seconds stays.

Threads matter more after this than before. The handler is probably raised from a network callback, while Udpate most likely runs on the game loop. Today only the handler touches servers, but now both would, so recording and dropping each happen under serversLock. The same lock covers the handover to the grid, which keeps the two paths from rebinding it at the same moment with lists of different ages.

The lock does not protect the grid's own reading, though. At present ItemsSource is the very list that the handler appends to, so a grid that enumerates it while a new server arrives could already trip over the change. With removals added, that would become more likely. I therefore give the grid a fresh List of APIServerInfo each time something changes. The copy is tiny, the element type the grid receives is the same as today, and the list it holds is never modified afterwards. The visible difference is that ItemsSource becomes a new object on every broadcast. If the grid keeps its selection by object or by list instance, that deserves a look when trying it out.

The flag serverInfoReceived needs care. While it is false, broadcasts are processed; once it is true, the handler does nothing. If the silence check kept running in that state, no entry could be refreshed any more and the whole list would vanish fifteen seconds later, for no fault of the servers. So Udpate returns early when the flag is set, and the summary on the field has to say that the check depends on it as well. If something later sets the flag back to false, old entries may be dropped at the next check and come back with their next broadcast, which seems acceptable.

Take a concrete run. Server M is heard at 0 seconds with details A, then at 5 seconds with details B, and then goes silent. Under the present lines the first broadcast adds A, the second sets found and adds nothing, and the grid shows A at 5 seconds, at 20 seconds and indefinitely. Under the new lines the second broadcast puts B into the entry and sets its time to 5 seconds. The grid then shows B, the entry survives a check at exactly 20 seconds, and the first check after that removes it and rebinds the grid to an empty list.

With two servers the order is worth following. Suppose M is heard first, then N, and then M again. Today the rows are M, N, and the third broadcast leaves them so. Afterwards they are still M, N, with only the contents of M's row replaced. If M then goes quiet while N continues, the row for N moves up. If M returns later, it is a new arrival and goes to the end, just as any unknown MAC address does.

Redrawing stays cheap. The handler rebinds and redraws on every processed broadcast as it does now, and I keep that, because a repeat may carry changed details and I have no reliable way of comparing two infos beyond MacAddress. Udpate is different: it may run many times a second, so it touches the grid only when an entry was actually dropped. That also means it never reaches for clientsDataGrid before some broadcast has put a server on the list.

The comments have to follow. The header says that a server is added unless its MAC address is already listed, and that the servers list itself is the grid's item source; neither will hold. The remarks inside the handler about the first entry staying unchanged and the grid being rebound to the same list go away along with the behaviour they describe.

A test should pin down four things: a repeat announcement with the same MAC address replaces the details without adding a row or moving it; a server silent for more than fifteen seconds disappears after an Udpate call; a server that keeps announcing never does; and nothing is dropped while serverInfoReceived is true. Since the clock runs in real time, the silence case needs either a genuine wait or a manual check. I accept that rather than adding a replaceable clock to a page class for this alone.

@@ -1,11 +1,13 @@
 /*
  * Gathers API servers announced over broadcast into a list and shows them in a data grid. The
- * DataReceived handler reads the server info from the receiver's state and adds it unless a server
- * with the same MAC address is already listed. It then rebinds and redraws the clients grid. The
- * servers list is created in the constructor and is the grid's item source.
+ * DataReceived handler reads the server info from the receiver's state and adds it or, when a server
+ * with the same MAC address is already listed, replaces that server's details in place. Udpate drops
+ * servers that have stopped broadcasting. After each of these the clients grid is bound to a fresh
+ * copy of the list and redrawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alvatec.Framework;
 using Alvatec.PRIRETRO;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -24,7 +26,8 @@
         Button connectButton;
 
         /// <summary>
-        /// Starts false; the data handler only processes broadcasts while it stays false.
+        /// Starts false; the data handler only processes broadcasts, and silent servers are only
+        /// dropped, while it stays false.
         /// </summary>
         bool serverInfoReceived = false;
 
@@ -32,7 +35,20 @@
 
         __Instrument currentInstrument;
 
-        List<APIServerInfo> servers;
+        /// <summary>
+        /// How long a server may stay silent before it is taken off the list.
+        /// </summary>
+        static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Listed servers in the order they were first heard; only touched under serversLock.
+        /// </summary>
+        List<ListedServer> servers;
+
+        readonly object serversLock = new object();
+
+        // Measures silence; unlike the wall clock it never jumps.
+        readonly Stopwatch clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Record of one instrument's name, IP, path, index and whether the aircraft has it; every
@@ -90,6 +106,16 @@
         }
 
 
+        /// <summary>
+        /// A server's latest details and the clock time of the broadcast that brought them.
+        /// </summary>
+        class ListedServer
+        {
+            public APIServerInfo Info { get; set; }
+            public TimeSpan LastHeard { get; set; }
+        }
+
+
         __Instrument CurrentInstrument
         {
             set
@@ -101,7 +127,7 @@
 
         public APIClientPage() : base()
         {
-            servers = new List<APIServerInfo>();
+            servers = new List<ListedServer>();
         }
 
         private void ConnectButton_ButtonClicked(object sender, EventArgs e)
@@ -117,25 +143,13 @@
                 // The sender is cast with as, so the handler expects to be raised by a
                 // BroadcastReceiver; the server info comes from its current state.
                 var serverInfo = (sender as BroadcastReceiver).State.ServerInfo;
-                bool found = false;
-
-                foreach (var oServer in servers)
-                {
-
-                    // Servers are matched by MacAddress alone; the loop keeps going after a match.
-                    if (oServer.MacAddress != serverInfo.MacAddress) continue;
-
-                    found = true;
-                }
-
-                // Only a new MAC address is added, so a repeat broadcast from a known server keeps
-                // its first entry unchanged.
-                if (found == false) servers.Add(serverInfo);
-
-                // The grid is rebound to the same list and redrawn on every broadcast, even when
-                // nothing was added.
-                clientsDataGrid.ItemsSource = servers;
-                clientsDataGrid.Redraw();
+
+                // The grid is redrawn on every broadcast, as a repeat may carry changed details.
+                lock (serversLock)
+                {
+                    RecordServer(serverInfo);
+                    ShowServers();
+                }
             }
         }
 
@@ -143,8 +157,64 @@
         {
         }
 
+        /// <summary>
+        /// Adds a newly heard server, or refreshes a known one without moving it. Servers are
+        /// matched by MacAddress alone.
+        /// </summary>
+        void RecordServer(APIServerInfo serverInfo)
+        {
+            TimeSpan now = clock.Elapsed;
+
+            foreach (var server in servers)
+            {
+                if (server.Info.MacAddress != serverInfo.MacAddress) continue;
+
+                server.Info = serverInfo;
+                server.LastHeard = now;
+                return;
+            }
+
+            servers.Add(new ListedServer { Info = serverInfo, LastHeard = now });
+        }
+
+        /// <summary>
+        /// Removes servers silent for longer than ServerTimeout; true if any were removed.
+        /// </summary>
+        bool DropSilentServers()
+        {
+            TimeSpan now = clock.Elapsed;
+            bool dropped = false;
+
+            for (int i = servers.Count - 1; i >= 0; i--)
+            {
+                if (now - servers[i].LastHeard <= ServerTimeout) continue;
+
+                servers.RemoveAt(i);
+                dropped = true;
+            }
+
+            return dropped;
+        }
+
+        void ShowServers()
+        {
+            // The grid gets its own copy, so later changes cannot disturb it while it reads.
+            var rows = new List<APIServerInfo>();
+            foreach (var server in servers) rows.Add(server.Info);
+
+            clientsDataGrid.ItemsSource = rows;
+            clientsDataGrid.Redraw();
+        }
+
         public override void Udpate(float dt)
         {
+            // Without broadcasts being processed, every server would look silent.
+            if (serverInfoReceived) return;
+
+            lock (serversLock)
+            {
+                if (DropSilentServers()) ShowServers();
+            }
         }
 
         private void RegisterStates()
